When the temporary-table load cannot drop a leftover temporary table, the log names the table but not the reason. When the target table's columns cannot be read, the failure vanishes and the target is silently treated as absent. Both failures should still be tolerated, but the log should give the table and the underlying error, so that an odd later failure can be traced to its cause.

Two handlers here catch System.Exception without binding it, so the cause is lost at the moment it is known. In the drop handler the log line is written at LogErrorLevel, yet its text is only "Unable to drop the temporary table {0}." with the table as the sole argument. In the column lookup, the handler sets existingColumns to null and says nothing at all. Since targetExists needs a non-null array, a timeout or a permission problem in Context.GetColumns then looks exactly like a table that is not there. Whatever fails next probably complains about something else, and nobody can connect the two.

I keep both failures non-fatal. A leftover table that cannot be dropped may still be harmless, and the lookup deliberately takes an exception as "no target"; rethrowing would break loads that succeed today. So the flow stays as it is and only the reporting changes. Both handlers bind the exception and pass StringUtil.hR of it as a second format argument. Passing it as an argument, not gluing it into the format string, matters because error text can contain braces, which could upset the formatting.

The levels need a choice. The drop failure stays at LogErrorLevel. For the lookup I use LogDebugLevel: some providers probably throw for a table that simply does not exist, and a first load into a new table should not raise an error entry each time. The message says that the table is treated as missing, so a reader sees the consequence as well as the cause. The handler assigns null to existingColumns before it logs, and it checks the logger first, as the drop handler already does. The new local names sit inside the catch block, so they do not clash with the skip declared in the block that follows.

Take a drop that fails with an error that StringUtil.hR renders as "permission denied", on a table that v('[', ']') renders as [dbo].[Users_tmp]. Today the entry reads "Unable to drop the temporary table [dbo].[Users_tmp]." and stops there. With the new text it goes on with " Error: permission denied". If GetColumns throws "timeout" for [dbo].[Users], today there is no entry from this handler. Afterwards there is one debug entry: "Unable to read the columns of the table [dbo].[Users], so it is treated as missing. Error: timeout". existingColumns is null in both cases.

A test should make the drop throw and check that the entry holds both the table and the error, and that the exception does not escape. A second should make GetColumns throw and check for a single debug entry with targetExists still false; a third should repeat that with a null logger. The replicator base class builds this writer from a connection, a logger and a batch size, and that call is unaffected. Anything that matches the old drop message in full, including its end, would have to be adjusted; I still have to check whether such a consumer exists.

@@ -363,15 +363,18 @@
                             args[0] = tempTable.v('[', ']');
                             log.VV(level, category, format, args);
                         }
-                    } catch (System.Exception) {
+                    } catch (System.Exception ex) {
+                        // Creation may fail next because the old table is still there, so the
+                        // reason for the failed drop is logged along with the table.
                         skip = this.Logger == null;
                         if (!skip) {
                             CommandContext log = this.Logger;
                             int level = RealDbDataAccess.LogErrorLevel;
                             ErrorCategory category = LogCategory.SqlBulk.WithSource(Context.GetConnectionId()).WithExtra("[Insert Temporary Table Mode]");
-                            string format = "Unable to drop the temporary table {0}.";
-                            args = new object[1];
+                            string format = "Unable to drop the temporary table {0}. Error: {1}";
+                            args = new object[2];
                             args[0] = tempTable.v('[', ']');
+                            args[1] = StringUtil.hR(ex);
                             log.VV(level, category, format, args);
                         }
                     }
@@ -410,8 +413,21 @@
             ColumnDescriptor[] existingColumns;
             try {
                 existingColumns = Context.GetColumns(target.j(), target.L(), target.M(), null);
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
                 existingColumns = null;
+                // Logged at the debug level only, because a target that does not exist yet may
+                // also end up here.
+                bool skip = this.Logger == null;
+                if (!skip) {
+                    CommandContext log = this.Logger;
+                    int level = RealDbDataAccess.LogDebugLevel;
+                    ErrorCategory category = LogCategory.SqlBulk.WithSource(Context.GetConnectionId()).WithExtra("[Insert Temporary Table Mode]");
+                    string format = "Unable to read the columns of the table {0}, so it is treated as missing. Error: {1}";
+                    object[] args = new object[2];
+                    args[0] = target.v('[', ']');
+                    args[1] = StringUtil.hR(ex);
+                    log.VV(level, category, format, args);
+                }
             }
             {
                 bool targetExists = existingColumns != null && existingColumns.Length > 0;
